The delivery diagnosis translator is harder to follow than what it does. The code-system list is spelled out inline in the lookup call. A single category check is written as a loop over every category with a one-case switch. The real work sits six levels deep inside nested loops and branches. The rule itself is simple: take every valid newborn of every valid delivery, resolve its code, and if the result is a diagnosis, add it once to each encounter. Please restructure the translator so the code reads that way. Results, order and ranks must stay exactly the same.

The public Attach walks the valid deliveries and, inside that, the valid newborns of each, then hands every newborn to the private Attach. The private Attach resolves EgaAtDeliverySnomed through GetCodeSetByCode against an inline array of three OIDs. It returns early in effect only through an `if (code != null)` that wraps everything else. It then loops over `code.QdmCategories` and uses a switch whose only case is "Condition/Diagnosis/Problem". Inside that case it adds a rank-0 diagnosis to each encounter that has no diagnosis with the same `ActivityCode?.Code`. The logic is sound, but the shape hides it. The encounter loop sits inside the case, inside the category loop, inside the null check.

The cause is that the switch was written as though more categories might be handled here. Only one is. The loop over categories really just asks whether the set contains that category. I want to turn the null check and the category check into one guard clause, `code == null || !code.QdmCategories.Contains(DiagnosisCategory)`, that returns early. The encounter loop then sits four levels shallower. The category string and the code-system OIDs become named members of the class, `DiagnosisCategory` and `EgaCodeSystems`. That way the lookup line says what it does and not which literals it passes.

In the public Attach, the two nested foreach loops over deliveries and newborns become one `Where(...).SelectMany(...)` pipeline that yields the valid newborns. A single foreach then visits them. The existing comment about both levels needing IsValid moves above the pipeline, since it now describes that one expression. SelectMany keeps the same order, deliveries first and then newborns within each. It is lazy just like the nested loops, so IsValid runs on the same items in the same order.

I considered keeping the switch and only pulling the encounter loop into a helper method. That would still leave a loop over categories whose only purpose is membership. Contains from System.Linq, which the file already imports, states the intent directly. Keeping the new members private means nothing outside the class sees a new name. Both calls callers make, AddTransient and `Attach(visit.VDeliveries, encounters)`, are untouched.

Replacing the loop with Contains is not trivially identical, so I have to check two edge cases. First, if QdmCategories lists "Condition/Diagnosis/Problem" twice, the old code runs the encounter loop twice. On the second pass every encounter already holds a diagnosis with `code.Code`, because the first pass added one built from this same code. So the All check is false and nothing more is added. Contains runs it once, which gives the same result. Second, a null QdmCategories threw before and still throws. The exception type may now come from LINQ's argument check, but the resolved code set probably always carries a non-null collection, and a test should confirm that.

Sharing one static array across calls is safe as long as GetCodeSetByCode only reads its code-system argument. It probably does, since the old code passed a fresh array it never looked at again. The header comment still holds: three code systems, one category, rank 0, and one diagnosis per code per encounter. The comment about several newborns sharing a code stays next to the All check it explains, rewrapped to the shallower indent.

Take an example. One valid delivery has two valid newborns whose codes resolve to the same diagnosis code set "X", and there are two encounters with no diagnoses. The old code gives each encounter exactly one diagnosis with code "X" and rank 0, built from the first newborn. The new code does the same, because the All guard is unchanged. Now take a newborn whose code resolves to a set with QdmCategories of only "Procedure". The old code loops over the categories, finds no case that matches and adds nothing. The new code fails the Contains guard, returns, and adds nothing. A newborn whose code does not resolve gets null back and is skipped in both versions.

Tests should cover several cases. First, the duplicate-newborn case: one diagnosis per encounter, supplied by the first newborn. Second, a code set outside the diagnosis category, which must add nothing. Third, an invalid delivery that has valid newborns, and a valid delivery whose newborns are all invalid; both must add nothing. Fourth, order across several deliveries, to confirm that diagnoses for different codes arrive in delivery-then-newborn order. Fifth, a test that GetCodeSetByCode still receives the three OIDs in the same order.

@@ -15,6 +15,11 @@
 {
     public class EncounterDiagnosisVDelivery : IEncounterAttributes<VDelivery>
     {
+        // Code systems the newborn's EgaAtDeliverySnomed is resolved against.
+        private static readonly string[] EgaCodeSystems = new string[] { "2.16.840.1.113883.6.96", "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103" };
+
+        private const string DiagnosisCategory = "Condition/Diagnosis/Problem";
+
         private readonly ICodeSetService codeSetService;
 
         public EncounterDiagnosisVDelivery(ICodeSetService codeSetService)
@@ -24,43 +29,38 @@
 
         public void Attach(IEnumerable<VDelivery> purposeOfVisits, IList<EncounterRef> encounters)
         {
-            foreach (var item in purposeOfVisits.Where(x => x.IsValid()))
+            // Both the delivery and the newborn must pass IsValid. A delivery with no valid
+            // newborns adds nothing.
+            var newborns = purposeOfVisits
+                .Where(x => x.IsValid())
+                .SelectMany(x => x.Newborns.Where(n => n.IsValid()));
+
+            foreach (var newborn in newborns)
             {
-                // Both the delivery and the newborn must pass IsValid. A delivery with no valid
-                // newborns adds nothing.
-                foreach (var newborn in item.Newborns.Where(x => x.IsValid()))
-                {
-                    Attach(newborn, encounters);
-                }
+                Attach(newborn, encounters);
             }
         }
 
         private void Attach(VDeliveryNewborn purposeOfVisit, IList<EncounterRef> encounters)
         {
-            var code = codeSetService.GetCodeSetByCode(purposeOfVisit.EgaAtDeliverySnomed, new string[] { "2.16.840.1.113883.6.96", "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103" });
-            // A code that cannot be resolved gives null and is skipped.
-            if (code != null)
+            var code = codeSetService.GetCodeSetByCode(purposeOfVisit.EgaAtDeliverySnomed, EgaCodeSystems);
+            // A code that cannot be resolved gives null and is skipped, as is a code set outside
+            // the diagnosis category.
+            if (code == null || !code.QdmCategories.Contains(DiagnosisCategory))
             {
-                foreach (var category in code.QdmCategories)
+                return;
+            }
+
+            foreach (var encounter in encounters)
+            {
+                // When several newborns share the same code, each encounter receives it only
+                // once. The first newborn to add it supplies the diagnosis.
+                if (encounter.Diagnosis.All(d => d.ActivityCode?.Code != code.Code))
                 {
-                    switch (category)
-                    {
-                        case "Condition/Diagnosis/Problem":
-                            foreach (var encounter in encounters)
-                            {
-                                // When several newborns share the same code, each encounter
-                                // receives it only once. The first newborn to add it supplies the
-                                // diagnosis.
-                                if (encounter.Diagnosis.All(d => d.ActivityCode?.Code != code.Code))
-                                {
-                                    var diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(purposeOfVisit, code);
-                                    diagnosis.Rank = 0;
+                    var diagnosis = CodeSetHelpers.CreateEncounterDiagnosisRef(purposeOfVisit, code);
+                    diagnosis.Rank = 0;
 
-                                    encounter.Diagnosis.Add(diagnosis);
-                                }
-                            }
-                            break;
-                    }
+                    encounter.Diagnosis.Add(diagnosis);
                 }
             }
         }
